The offline subscriptions cache lets reads, saves and deletes of the same cache file overlap. When a read finds an unreadable file it goes on to delete it, and a save that finishes in between loses the fresh subscriptions it has just written. A delete requested while a save is still running can likewise leave the file behind. Cache operations should take effect one at a time, with a failed read and its clean-up counting as one operation. Results, file names and logged-and-swallowed failures stay as they are. Callers may wait while another cache operation, for any user, finishes.

The read path in this class does two things to the same file. It awaits the load of, say, "abc.subscription", and if that throws it logs a warning and then awaits TryDestroyCacheFileAsync for the same user. Those are two separate awaits with nothing tying them together, so any other operation on that file can run during the load, between the two, or during the delete.

The damaging case is a save. Suppose the file for user "abc" is corrupt and a read starts. While that load is pending, TryCacheSubscriptionsAsync is called for "abc" with a fresh response and writes it successfully. The load then fails on the old content, and the clean-up removes "abc.subscription", which by now holds good data. The read returns null, which is right, but the next read misses too, although a valid save has happened. Nobody is told: the save does not report its outcome, and the only warning concerns the load.

The mirror case is a delete that overlaps a save. If TryDestroyCacheFileAsync for "abc" runs while a save for "abc" is still in progress, the delete may find nothing or fail and be logged, and the save then completes and leaves the file in place. A caller that asks for the cache to be destroyed after starting a save reasonably expects it to be gone once both have finished.

Both come from the same cause: the class treats each serialiser call as independent, while the unit that matters is the operation on the file. So I want one asynchronous gate that every public operation takes before touching the serialiser and gives back afterwards. A plain lock cannot be held across an await, so a SemaphoreSlim with a count of one, entered through WaitAsync, is the natural fit. It needs only the System.Threading import.

The gate is static rather than per instance. The file name is formatted from the user id alone, so two instances over the same storage would meet on the same files, and a gate per instance would not stop that. FeatureInjection builds the cache around a new FeatureSerialiser that wraps an existing Serialiser, so separate instances could well share one underlying store.

I considered a gate per file name, so that different users never wait for each other. That needs a table of semaphores, a lock around the table and a decision about when entries may go away. Probably only one user is active at a time, and each operation handles a single small file, so I prefer one gate and accept that an operation for "abc" may briefly hold up one for "xyz". The real cost is that a serialiser call which never completes would also hold up every later cache operation, not only its own caller.

Another option is to stop deleting after a failed load and let the next save overwrite the file. That would avoid the lost save, but an unreadable file would then fail on every read until a save came along, which is what the clean-up exists to prevent, and it would do nothing for the overlap of save and delete. Keeping the clean-up inside the same turn as the load solves both.

SemaphoreSlim is not re-entrant, and this shapes the rest. If the read held the gate and then called TryDestroyCacheFileAsync, which now takes the gate too, it would wait for itself forever. So the actual deletion, with its own catch and warning, moves into a private method that assumes the gate is held. The public delete takes the gate and calls it, and the read calls it directly from inside its own turn. The catch in that method still covers the serialiser's delete, so a failed clean-up still ends in null for the reader.

Release sits in a finally block in all three operations, because the successful read returns from inside the try and must hand the gate back as well. The wait itself stays outside the try, so a release only ever follows a turn that was really taken. In the save, the finally joins the existing catch, which means the warning is logged before the gate opens again.

With that in place the first example plays out differently. The read for "abc" holds the gate, the save waits, the load fails, the delete runs, the read gives the gate back before returning null, and only after that release does the save write "abc.subscription", which survives. In the second, a save already holding the gate finishes before the delete starts, so the file is removed. When nothing else is running, the wait completes at once and a call behaves as it does today. I would not promise a strict order among several callers already waiting, since SemaphoreSlim does not document one.

A test can pin this down with a fake serialiser whose load is completed by hand. It starts a read, starts a save, checks that the save has not reached the serialiser, fails the load, and then expects delete followed by save. A companion test holds a save open and expects a delete to wait for it. A third lets load, save and delete throw in turn and checks that a following operation still gets through, which proves the gate is always released. It still has to be checked that every platform the library targets offers WaitAsync.

@@ -1,6 +1,7 @@
 namespace Nokia.Media.MusicClient.Models.Subscription
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Music.Features.Account.Subscriptions;
     using Music.Private.Serialisation;
@@ -14,6 +15,11 @@
     {
         // Type Fields
         private const string CacheFilenameFormat = "{0}.subscription";
+
+        // Lets one cache operation run at a time. Shared by all instances, because file names
+        // depend on the user id alone and two instances can therefore meet on the same file.
+        // It is not re-entrant: code that holds it must not call the public methods.
+        private static readonly SemaphoreSlim CacheGate = new SemaphoreSlim(1, 1);
         
         private readonly ISerialiser serialiser;
 
@@ -37,20 +43,30 @@
             var cacheFilename = string.Format(
                                             CacheFilenameFormat,
                                             userId);
-            // Any exception from the load is logged and treated as a cache miss.
+            // The load and the clean-up after a failed load share one turn, so a save cannot
+            // land between them and have its fresh file deleted.
+            await CacheGate.WaitAsync();
             try
             {
-                return await serialiser.LoadAsync<SubscriptionResponse>(cacheFilename);
+                // Any exception from the load is logged and treated as a cache miss.
+                try
+                {
+                    return await serialiser.LoadAsync<SubscriptionResponse>(cacheFilename);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(this, "Exception when deserialising cached subscriptions from {0}: {1}", cacheFilename, ex);
+                }
+
+                // Reached only after a failed load, because a successful load returns above. The
+                // unreadable file is removed so later reads do not fail on it again. The delete
+                // swallows its own exceptions, so the caller still gets null.
+                await DeleteCacheFileAsync(cacheFilename);
             }
-            catch (Exception ex)
+            finally
             {
-                Logger.Warning(this, "Exception when deserialising cached subscriptions from {0}: {1}", cacheFilename, ex);
+                CacheGate.Release();
             }
-
-            // Reached only after a failed load, because a successful load returns above. The
-            // unreadable file is removed so later reads do not fail on it again. The delete
-            // swallows its own exceptions, so the caller still gets null.
-            await TryDestroyCacheFileAsync(userId);
 
             return null;
         }
@@ -67,6 +83,7 @@
                                             userId);
             // Save failures are logged and swallowed. The caller is never told whether the cache
             // was written.
+            await CacheGate.WaitAsync();
             try
             {
                 await serialiser.SaveAsync(cacheFilename, subscriptionResponse);
@@ -74,6 +91,10 @@
             catch (Exception ex)
             {
                 Logger.Warning(this, "Exception when serialising cached subscriptions to {0}: {1}", cacheFilename, ex);
+            }
+            finally
+            {
+                CacheGate.Release();
             }
         }
 
@@ -87,6 +108,23 @@
                                     CacheFilenameFormat,
                                     userId);
 
+            await CacheGate.WaitAsync();
+            try
+            {
+                await DeleteCacheFileAsync(cacheFilename);
+            }
+            finally
+            {
+                CacheGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file. The caller must already hold the cache gate.
+        /// </summary>
+        /// <param name="cacheFilename">Name of the cache file to delete.</param>
+        private async Task DeleteCacheFileAsync(string cacheFilename)
+        {
             // Deletion is best effort: failures are only logged, so this method does not throw
             // from the delete.
             try
